The Mondrian grid can come back with fewer tiles than the number it draws, and even fewer than the caller's minimum, while some of its tiles are still big enough to be cut again. When one part of a cut has no room for its share, that share is simply lost. A grid should only fall short when no tile has room for another cut. Seeds whose grid already reaches the wanted number must keep exactly the same tiles. Seeds that fall short with room left may give a different grid and use more random draws.

GenerateMondrianGridInRect draws a wanted number of tiles between the two values of minMaxTiles, hands it to SplitRect once and returns whatever ends up in the list. Nothing compares the length of that list with wantedTiles afterwards. The summary blames a shortfall on a small rect, but that is only part of the story.

The cause is how SplitRect passes the count down. It shares the tiles between the two parts of a cut by area, then recurses into first with firstCount and second with secondCount. Area says nothing about whether a part can be cut: a side needs at least twice minTileSize for that. If neither side of a part is long enough, the early branch adds the rect as one tile, whatever tileCount says. The unused share is not reported back, so the other part never learns that it could take more.

Take a rect 15 wide and 5 high, a minTileSize of 3 and four wanted tiles. Only the width can be cut, because 5 is below 6. Suppose the first cut falls at 5.8. That part holds a little under 39 percent of the area, about one and a half of the four tiles, so with rounding to the nearest number each part gets two. The 5.8 part is below 6 and stays a single tile. The remaining 9.2 is cut once, say at 3, into 3 and 6.2. Today that is the end: three tiles, with widths 5.8, 3 and 6.2, although 6.2 is wide enough for one more cut. If the caller asked for exactly four, the minimum is broken for no good reason.

With the new behaviour the list holds three tiles when four are wanted, so AddMissingTiles looks for the largest tile with room. The 5.8 and 3 wide tiles have none, so it picks the 6.2 one and cuts it somewhere between 3 and 3.2. A cut at 3.1 gives widths 5.8, 3, 3.1 and 3.1, which still add up to 15, and none is below the minimum size. By contrast, an 8 by 8 rect with a minTileSize of 5 has no side of at least 10, so it comes back whole both now and afterwards, however many tiles are wanted.

I consider letting SplitRect return its shortfall so that the second part can absorb what the first leaves over. That only works in one direction: if the second part falls short, the first is already finished and would need another visit. Replacing the recursion with a loop over a flat list would also reach the count, but it would change the grid for every seed. The class promises repeatable grids from a seed, so I prefer a step that runs after the recursion and does nothing when the count is already right. Such a grid then sees no extra random draws and keeps its tiles exactly.

The extra cuts go through SplitRect itself with a tileCount of 2. A tile with room is then cut exactly once, under the same rules for direction and position as every other cut, and I need no second copy of the cutting code. I choose the largest tile that has room because it is the part that most visibly got too few cuts, and because the choice itself needs no random draw. The room condition now serves both SplitRect and the search, so it moves into HasRoomForCut and the two cannot drift apart.

Order in the list deserves care. Both the trapezoid and the four point polygon generators copy the result into a list of their own, and they may rely on neighbouring tiles being close together; that still has to be checked. Putting the two parts where the cut tile stood keeps the order the recursion would have produced, which is safer than appending them at the end.

The loop always ends. Each pass either adds one tile or finds none with room and returns. A minTileSize of zero is no special case, since HasRoomForCut keeps the demand that the side is greater than zero. Comparing against the first candidate found, rather than against an area of zero, means a cuttable tile with no area can still be picked. The search walks the whole list for each missing tile, which is fine for counts a painting is likely to use.

A test should sweep many seeds over a rect like the 15 by 5 one and check that a result below the wanted number never contains a side of at least twice the minimum. It should also check that the areas add up to the rect, that no side drops below the minimum apart from float rounding, and that a seed which already reached its count gives the same list as before. One consequence has to be accepted: where tiles are topped up, later draws from UnityEngine.Random shift, so whatever a caller generates after the grid changes for those seeds too.

@@ -11,8 +11,9 @@
     /// Splits the rect Mondrian style: it is cut in two with a straight line, and each part is cut
     /// again, until the wanted number of tiles is reached. The wanted number is drawn from
     /// minMaxTiles.x to minMaxTiles.y (both included). No tile gets narrower or lower than
-    /// minTileSize, so a small rect can give fewer tiles than wanted; a rect smaller than that in
-    /// both directions comes back whole. The tiles cover the rect without gaps or overlaps and are
+    /// minTileSize. There are fewer tiles than wanted only when none of them has room for another
+    /// cut, so a rect too small for any cut comes back whole. A tile that gets an extra cut to reach
+    /// the number is the largest one with room. The tiles cover the rect without gaps or overlaps and are
     /// in the same coordinates as the rect.
     /// </summary>
     public static IEnumerable<Rect> GenerateMondrianGridInRect(Rect rect, float minTileSize, Vector2Int minMaxTiles)
@@ -24,19 +25,21 @@
         // The list is filled right away, so all random draws happen during this call and not
         // later while the caller enumerates.
         List<Rect> tiles = new List<Rect>(wantedTiles);
-        SplitRect(rect, Mathf.Max(0f, minTileSize), wantedTiles, tiles);
+        float minSize = Mathf.Max(0f, minTileSize);
+        SplitRect(rect, minSize, wantedTiles, tiles);
+        AddMissingTiles(minSize, wantedTiles, tiles);
         return tiles;
     }
 
     /// <summary>
-    /// Cuts the rect into about tileCount tiles and adds them to tiles. A cut across the longer side
-    /// is more likely, and the tiles are shared out between the two parts by their share of the
-    /// area (each part gets at least one).
+    /// Cuts the rect into at most tileCount tiles and adds them to tiles. A cut across the longer
+    /// side is more likely, and the tiles are shared out between the two parts by their share of the
+    /// area (each part gets at least one). A part without room for its share gives fewer tiles.
     /// </summary>
     private static void SplitRect(Rect rect, float minTileSize, int tileCount, List<Rect> tiles)
     {
-        bool canCutWidth = rect.width >= 2f * minTileSize && rect.width > 0f;
-        bool canCutHeight = rect.height >= 2f * minTileSize && rect.height > 0f;
+        bool canCutWidth = HasRoomForCut(rect.width, minTileSize);
+        bool canCutHeight = HasRoomForCut(rect.height, minTileSize);
         if (tileCount <= 1 || (!canCutWidth && !canCutHeight))
         {
             tiles.Add(rect);
@@ -77,4 +80,48 @@
         SplitRect(first, minTileSize, firstCount, tiles);
         SplitRect(second, minTileSize, secondCount, tiles);
     }
+
+    /// <summary>
+    /// Cuts the largest tile that has room in two, one tile at a time, until there are tileCount
+    /// tiles or none has room. The two parts take the place of the cut tile in the list. Nothing is
+    /// drawn from Random when no tile is missing.
+    /// </summary>
+    private static void AddMissingTiles(float minTileSize, int tileCount, List<Rect> tiles)
+    {
+        List<Rect> parts = new List<Rect>(2);
+        while (tiles.Count < tileCount)
+        {
+            int largest = -1;
+            float largestArea = 0f;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                Rect tile = tiles[i];
+                float area = tile.width * tile.height;
+                bool hasRoom = HasRoomForCut(tile.width, minTileSize) || HasRoomForCut(tile.height, minTileSize);
+                if (hasRoom && (largest < 0 || area > largestArea))
+                {
+                    largest = i;
+                    largestArea = area;
+                }
+            }
+
+            if (largest < 0)
+            {
+                return;
+            }
+
+            parts.Clear();
+            SplitRect(tiles[largest], minTileSize, 2, parts);
+            tiles.RemoveAt(largest);
+            tiles.InsertRange(largest, parts);
+        }
+    }
+
+    /// <summary>
+    /// True if a side of this size can be cut so that both parts are at least minTileSize.
+    /// </summary>
+    private static bool HasRoomForCut(float size, float minTileSize)
+    {
+        return size >= 2f * minTileSize && size > 0f;
+    }
 }
